The launcher can submit a command and can reap completions, but nothing waits for the device. CompletionOneCommand returns false at once when the controller is not signalling, so every caller has to write its own polling loop. Meanwhile the Timeout value (1000 after Start) is stored and never used. Commands passed in are also never time-stamped, so their elapsed time counts from when the object was created, not from when it was submitted. I want a way to wait a bounded time for completions, and a one-call submit-then-wait that gives the command meaningful timing and a done flag.

CommandLauncher has two halves today. SubmmitTailSqe, with or without a Command, checks for a full ring against the SQ head pointer taken from the latest completion entry. It then advances the submission doorbell. CompletionOneCommand takes lockCompletion and checks IsBusy, which reads INTMS. Only when INTMS is nonzero does it walk the completion ring, move the completion doorbell, write 1 to INTMC and return true. Otherwise it returns false immediately. Nothing in the class retries that call, so a caller that submits and then asks for the completion straight away usually gets false, because the controller has not had time to respond.

The class already holds a _timeout field. Start sets it to 1000 at the end, and the public Timeout property exposes it. Its own comment says it is otherwise only exposed through Timeout, so no code path uses it. That is the gap: the launcher has a timeout value but no operation that honours it. I treat the value as milliseconds, which makes 1000 a one-second wait, a sensible default for a single NVMe command.

The second weakness is on Command. Its constructor starts _stopWatch, and Submitted and Completed stamp ElapsedTicks into _startTime and _endTime. SubmmitTailSqe(Command) never calls cmd.Submitted(). It only calls Submitted() on the queue's SQE slot. So for a Command handed to the launcher, _startTime stays 0, and ElapsedTime measures from construction to whenever Done is set. The Done setter calls Completed() before storing the value, so setting Done is the right way to stamp the end.

I add a WaitCompletion(long timeoutMs) that polls CompletionOneCommand until it returns true or a deadline passes. A parameterless WaitCompletion uses _timeout. On top of that, SubmmitAndWait(Command cmd) stamps cmd.Submitted() and calls the existing SubmmitTailSqe(cmd). If the submit fails it sets Done to false and returns false. Otherwise it waits with _timeout and assigns the result to cmd.Done. Either assignment stamps the end time, so ElapsedTime then covers exactly the submit-and-wait attempt.

The class declares a private Stopwatch sw that is never started, and it looks like the intended clock for this. I still use a local Stopwatch.StartNew() inside WaitCompletion. The two locks exist so that submission and completion can run on different threads. A shared sw would let two waiters reset each other's clock. It would also need initialising somewhere, and the constructor is empty and subclassed. A local watch costs nothing and keeps the method re-entrant. I leave sw untouched, since removing an unused field is outside this task.

Between polls I call Thread.Sleep(0), which gives up the rest of the time slice without adding a fixed sleep that would stretch short completions. System.Threading is already imported for Monitor, so no new import is needed. I put no lock around the loop. Each CompletionOneCommand call takes lockCompletion itself, so holding it across the whole wait would only block other reapers.

For edge cases, a timeout of zero or less still makes exactly one attempt. The first CompletionOneCommand runs before the deadline check, so the method degrades to today's single call rather than never trying. That matters because Start returns early, before _timeout = 1000, when the completion queue is not found, leaving the value at 0. AdminCommandLauncher also declares its own Start, and _timeout is private. Unless that Start calls the base one or sets Timeout, an admin launcher probably keeps 0, and a wait there is one attempt. That is no worse than now, but I note it in the doc comment so nobody mistakes it for an infinite wait.

I have to be honest about what success means. CompletionOneCommand moves the head past entries of the current phase, stopping early at one whose SQ head equals the submission doorbell value. A true return means the completion head moved. It does not mean that the particular command's entry, whose CID SubmmitTailSqe overwrites with its slot index, was among those reaped. Matching by CID is probably what CompletionConsumer does elsewhere, and I do not duplicate it here. The doc comments on WaitCompletion and SubmmitAndWait say this plainly, and Done on the command reflects "the launcher reaped within the timeout", nothing stronger.

Existing behaviour stays as it was. SubmmitTailSqe, both overloads, and CompletionOneCommand keep their bodies, return values and locking. Start still assigns 1000. The Command class gets only comments on Submitted and Completed, saying that SubmmitAndWait now calls them. AdminCommandLauncher's use of the parameterless SubmmitTailSqe and the construction in the queue setup, which sets _dev and _sQId, are unaffected, because I only add members. I mend the comments that would turn false: the one on _timeout that says it is used nowhere, and the file header, which should mention the bounded wait. I also document the unit on the Timeout property and at the assignment in Start.

For an example, take Start having run, so Timeout is 1000, with INTMS reading 0 for the next two seconds. Today CompletionOneCommand returns false on the first call and the caller must decide what to do. Under the new code, WaitCompletion() keeps polling and returns false once ElapsedMilliseconds reaches 1000. If INTMS becomes nonzero after 3 ms, it returns true on the next poll, with the doorbell and INTMC updated exactly as CompletionOneCommand does now.

For timing, suppose Stopwatch.Frequency is 10,000,000, a Command was built at tick 0, submitted through SubmmitAndWait at tick 250 and reaped at tick 500. Today the launcher never stamps the start. If the caller sets Done at tick 500, ElapsedTime gives 500 × 1e9 / 1e7 = 50,000 ns, counting construction time. With SubmmitAndWait, _startTime is 250 and the result is 250 × 1e9 / 1e7 = 25,000 ns, the actual round trip.

A test should pin down a few behaviours. With INTMS held at zero, WaitCompletion(50) returns false and takes at least 50 ms. With INTMS nonzero from the start, it returns true after one call. A zero timeout makes a single CompletionOneCommand call. SubmmitAndWait on a full ring returns false, leaves Done false and gives ElapsedTime ≥ 0. On success, Done is true and ElapsedTime covers only the span from submission.

@@ -5,7 +5,9 @@
  * and complete times, and decodes status text. CommandLauncher.Start must run first to resolve the
  * queues and doorbells. SubmmitTailSqe then fills the tail slot and advances the submission
  * doorbell, while CompletionOneCommand moves the completion head past entries of the current
- * phase. Each of the two paths is serialized by its own lock.
+ * phase. Each of the two paths is serialized by its own lock. WaitCompletion polls the completion
+ * path for up to Timeout milliseconds, and SubmmitAndWait submits a Command, waits, and stamps its
+ * submit and complete times.
  */
 using System;
 using Zalmetra.Core.Hardware;
@@ -115,10 +117,18 @@
 		}
 
 
+		/// <summary>
+		/// Stamps the start of ElapsedTime; CommandLauncher.SubmmitAndWait calls it just before
+		/// placing the command in the submission queue.
+		/// </summary>
 		public void Submitted()
 		{
 			_startTime = _stopWatch.ElapsedTicks;
 		}
+
+		/// <summary>
+		/// Stamps the end of ElapsedTime; the Done setter calls it, including from SubmmitAndWait.
+		/// </summary>
 
 		public void Completed()
 		{
@@ -479,7 +489,8 @@
 		private Doorbell _cQDbell;
 
 		/// <summary>
-		/// Set to 1000 by Start and otherwise only exposed through Timeout.
+		/// Milliseconds WaitCompletion polls by default; set to 1000 by Start and exposed through
+		/// Timeout.
 		/// </summary>
 		private long _timeout;
 		private Stopwatch sw;
@@ -534,9 +545,14 @@
 			//Set Timeout
 			//
 
+			// Milliseconds that WaitCompletion and SubmmitAndWait poll before giving up.
 			_timeout = 1000;
 		}
 
+		/// <summary>
+		/// Default wait in milliseconds for WaitCompletion and SubmmitAndWait; zero or less means
+		/// a single completion attempt.
+		/// </summary>
 		public long Timeout { get => _timeout; set => _timeout = value; }
 
 
@@ -695,6 +711,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Polls CompletionOneCommand until it reaps completions or Timeout milliseconds pass.
+		/// </summary>
+		public bool WaitCompletion()
+		{
+			return WaitCompletion(_timeout);
+		}
+
+		/// <summary>
+		/// Polls CompletionOneCommand until it reaps completions or timeoutMs milliseconds pass.
+		/// A timeout of zero or less still makes exactly one attempt. Success means the completion
+		/// head moved, not that a particular command's entry was among those reaped.
+		/// </summary>
+		public bool WaitCompletion(long timeoutMs)
+		{
+			// A local watch keeps concurrent waiters from resetting each other's clock.
+			Stopwatch waitWatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (CompletionOneCommand())
+				{
+					return true;
+				}
+				if (waitWatch.ElapsedMilliseconds >= timeoutMs)
+				{
+					return false;
+				}
+				// Gives up the rest of the time slice so the poll does not starve other threads.
+				Thread.Sleep(0);
+			}
+		}
+
+		/// <summary>
+		/// Stamps cmd's submit time, places it at the submission tail and waits up to Timeout
+		/// milliseconds for the completion path to reap. Done ends up true only when both steps
+		/// succeed; setting it either way stamps the end time, so ElapsedTime covers the attempt.
+		/// </summary>
+		public bool SubmmitAndWait(Command cmd)
+		{
+			cmd.Submitted();
+			if (!SubmmitTailSqe(cmd))
+			{
+				cmd.Done = false;
+				return false;
+			}
+
+			bool completed = WaitCompletion(_timeout);
+			cmd.Done = completed;
+			return completed;
+		}
+
 		private bool IsBusy()
 		{
 			// The same test as CompletionConsumer.IsBusy: any nonzero INTMS value counts as busy.
